Folder listings stop early when a media server returns fewer items per page than requested, even if the folder reports more children, so users silently lose part of the folder. A paged load should continue until the reported children are read, without skipping or repeating items.

The loop treats any page shorter than requestCn as the last one. That only holds if the server honours the requested size, and a UPnP server is free to return fewer entries than it was asked for. The step between pages has the mirror-image weakness: startIndex grows by requestCn whatever arrived, so an oversized page makes the next request overlap it.

Take a folder with a ChildCount of 300, a requestCn of 100 and a server that caps pages at 60. Today the first page has 60 items, 60 is below 100, and the loop breaks with 240 items missing. With the reported count consulted, 60 is below 300, so the next request starts at 60, then 120, 180 and 240. After the fifth page the total is 300, nothing more is reported, and the short page ends the load. If a server answers with 150 items instead, the next start is now 150 rather than 100, so 50 items are not read twice.

I considered continuing until an empty page arrives, but that costs an extra request for every small folder and never ends against a server that ignores the start index on short listings. ChildCount is a better signal, provided it describes the container being browsed. The ID in strId can differ from the ID of the folder passed in, so I only trust the count when the two match; otherwise a short page ends the load as it does now. The bRetAddAll case also still leaves after its single page.

ChildCount may include children that the query filters out. A folder reporting 10 with 4 matches then costs one more request, and the empty page that should follow ends the loop, because an empty page never counts as progress. If that extra request fails, the load probably reports failure like any other failed page, which callers could notice. Tests should pin down the capped server, the oversized page, the filtered folder, a mismatched folder ID and a full final page followed by an empty one.

@@ -467,6 +467,14 @@
 				SetLastScrollingPositionEvent?.Invoke();
 			}
 
+			// ChildCount is only usable for paging when the passed folder is the container being
+			// browsed; for any other container a short page ends the load.
+			var pagedFolder = (mediaItem as DlnaMediaItem)?.DlnaStorageFolder;
+			if (pagedFolder != null && pagedFolder.GetMediaItemBasicProperties().ID != strId)
+			{
+				pagedFolder = null;
+			}
+
 			//从服务器端接收数据
 			while (true)
 			{
@@ -554,11 +562,17 @@
 				}
 
 				//遍历分页查询
-				if (itemList.Count < requestCn || bRetAddAll)
+				// A server may return fewer items than requested, so a short page is the last one
+				// only when the folder does not report more children. An empty page always ends it.
+				var loadedCn = startIndex + itemList.Count;
+				var bMoreReported = itemList.Count > 0
+					&& pagedFolder != null
+					&& loadedCn < pagedFolder.BasicProperties.ChildCount;
+				if (bRetAddAll || (itemList.Count < requestCn && !bMoreReported))
 				{
 					break;
 				}
-				startIndex += requestCn;
+				startIndex = loadedCn;
 			}
 
 			Common.EventLogger.FunctionLog("DlnaData", "DirectGetMediaFiles", false);
